On a host, a prophecy submission can stay queued for as long as it cannot be settled, and nothing tells the person hosting why. The player who made the kill may have left, the kill may not be confirmed yet, or the host may have no live record of it; the pending status text looks the same in every case. When submissions have been held for about ten seconds or more, that text should also say how many are held and for which of these reasons. Short waits, clients, and setups where prophecies are unavailable should keep today's text, and settling itself must not change.

ProcessPublication answers a plain bool. True means the publication is used up, false means it has to stay queued, and TickPublications puts a false one back at the tail of PendingPublications and moves on. The reason for the false is known at the moment of return and then thrown away. PendingStatus, the text for the person playing, returns ProtocolStatus when the bridge is ready and a fixed sentence otherwise, so it draws nothing from this decision.

There are three distinct ways to be held. With neither a proof nor an active birth, a legacy publication stays queued while other kinds are consumed. A death with an active birth looks for the connected peer playing that character; if owner stays 0, nothing is accepted, and the return value depends on whether a proof exists. Finally, anything other than an observation is held while the event is unproven. These call for different reactions: waiting for a player to come back is something a host can act on, while an unrecorded kill is not.

I want the reason to come out of ProcessPublication itself. The alternative is a second method that re-derives it from the proofs, births and peers, but that repeats the same conditions and can drift from them the next time one changes. An out parameter keeps the reason beside the return it explains. The method is private, but the class is partial, so I still have to check that no other part calls it with the old three arguments. For the unrecorded case the reason is set even when a non-legacy publication returns true, so its summary must say that the value means nothing on a true return.

Next is where to keep the reasons. Counting them afresh in each tick is tempting, but a tick looks at no more than Window items, so with a longer queue the numbers would describe only the latest slice and jump about. Instead I keep one entry per queued item, keyed by the same character and sequence pair the queue holds. An entry survives until its item is looked at again, so a long queue still adds up properly.

Many waits should be brief and ordinary. A manifest can arrive shortly before the proof for its kill, and a status line that flashes up for that would be noise. Each entry therefore remembers when the item was first held, and only entries at least ten seconds old are counted. The start time carries over when an item is requeued, even if its reason moves from a missing player to a missing confirmation, because the submission has been stuck for the whole span.

Clearing entries needs care. The loop has several exits: the stream is gone or the sequence is no longer pending, the item is held, the item completes, or ProcessPublication throws. Today a throw leaves the item already dequeued, and I am leaving that alone. By taking the entry out right after the dequeue and writing it back only when the item is requeued, every other exit leaves the table right without further work. An empty queue also clears the table, which covers any other code that might empty it.

The table is static while the ledger can be replaced, probably on a world change or a dispose. I record which ledger the entries belong to, clear them when a tick arrives with a different one, and have the status ignore them unless that ledger is still the current _hostEvidence. A peer without a ledger therefore sees no extra text. The cost is that a reference to an old ledger can linger until the next host tick, which I accept.

Take a host where ProtocolStatus is empty, two deaths have waited thirty seconds for an absent player and one manifest has waited as long for its proof. Today PendingStatus returns the empty text. With the new behaviour it returns "Host submissions waiting: 2 for the player to reconnect, 1 for a kill to be confirmed." If ProtocolStatus already has something to say, the sentence follows it after a space. With the same three items held for only four seconds, the result stays empty, as now.

ProphecyService falls back to PendingStatus when the gift delivery status is empty, so the sentence should reach the player without work there. It now gets a non-empty text in cases where it used to get an empty one; that is the point of the change, but the width of wherever it is displayed deserves a look. The unavailable sentence is returned exactly as before.

Tests should pin down each of the three reasons, the ten-second threshold on both sides, and a held death disappearing from the text once its player returns and the proof is made. A queue longer than Window should report every old item it has visited rather than one batch. A replaced ledger should show none of the earlier counts. The order of requeueing, the published markers and the acknowledgments must be the same as today, since nothing stored or sent is touched.

@@ -126,18 +126,19 @@
         }
         /// <summary>
         /// Returns true when the publication is used up and may be marked published, and false when
-        /// it must stay queued; it never removes anything from the queue itself.
-        /// </summary>
-        private static bool ProcessPublication(HostLedger host,long character,ProphecyPublication publication)
-        {
-            string id=PublicationEvent(publication);
+        /// it must stay queued; it never removes anything from the queue itself. On a false return
+        /// wait names what the publication still lacks; on a true return it means nothing.
+        /// </summary>
+        private static bool ProcessPublication(HostLedger host,long character,ProphecyPublication publication,out PublicationWait wait)
+        {
+            wait=PublicationWait.None;string id=PublicationEvent(publication);
             // proven means the host already holds a proof for this event; active means a birth
             // record exists and its run is still live.
             bool proven=host.Proofs.TryGetValue(id,out HostProof proof);
             bool active=Births.TryGetValue(id,out Birth birth) && ActiveRun(birth.Run);
             // With neither proof nor a live birth, a legacy publication stays queued, while any
             // other kind is reported as consumed without being stored.
-            if(!proven && !active)return !publication.Legacy;
+            if(!proven && !active){wait=PublicationWait.Unrecorded;return !publication.Legacy;}
             if(publication.Kind=="death")
             {
                 if(proven)return true;
@@ -147,11 +148,12 @@
                 // proof appears.
                 long owner=Peers().FirstOrDefault(p=>Peer(p,out long candidate) && candidate==character);
                 if(owner!=0)AcceptNumberedDeath(owner,death);
+                wait=owner==0?PublicationWait.Owner:PublicationWait.Proof;
                 return host.Proofs.ContainsKey(id);
             }
             // Only observations may be stored before a proof exists, so a manifest reaching the
             // next branch always has a non-null proof.
-            if(!proven && publication.Kind!="observed")return false;
+            if(!proven && publication.Kind!="observed"){wait=PublicationWait.Proof;return false;}
             if(publication.Kind=="manifest")
             {
                 // The completing source must appear in the proof's Sources, with the same
@@ -195,17 +197,25 @@
         {
             // For example, with 3 items queued and a Window of at least 3, count is 3 and at most
             // 3 dequeues happen, even if some are requeued.
-            int count=Math.Min(Window,host.PendingPublications.Count);if(count==0)return;
+            int count=Math.Min(Window,host.PendingPublications.Count);
+            // Waits describe one ledger's queue, so another ledger or an empty queue drops them.
+            if(count==0 || _waitingHost!=host)PublicationWaits.Clear();
+            _waitingHost=host;if(count==0)return;
             var changed=new HashSet<long>();
             for(int i=0;i<count;i++)
             {
                 var queued=host.PendingPublications.Dequeue();
+                // The wait leaves together with the queue entry and returns only on a requeue, so
+                // a dropped, finished or throwing item is never reported as waiting.
+                bool heldBefore=PublicationWaits.TryGetValue(queued,out var earlier);
+                PublicationWaits.Remove(queued);
                 // A queued entry whose stream was replaced or whose sequence is no longer pending
                 // is dropped without being requeued.
                 if(!host.Publications.TryGetValue(queued.character,out PublicationStream stream) ||
                    !stream.Pending.TryGetValue(queued.sequence,out ProphecyPublication publication))
                     continue;
-                if(!ProcessPublication(host,queued.character,publication)){
+                if(!ProcessPublication(host,queued.character,publication,out PublicationWait wait)){
+                    PublicationWaits[queued]=(wait,heldBefore?earlier.since:UnityEngine.Time.realtimeSinceStartup);
                     host.PendingPublications.Enqueue(queued);continue;}
                 // The published marker is appended before the in-memory removal and frontier
                 // completion, keeping the file ahead of memory.
@@ -222,7 +232,40 @@
         }
         internal static bool Ready=>_ready;
         internal static string UnavailableReason=>_unavailable;
-        internal static string PendingStatus=>_ready?ProtocolStatus:"Prophecy progress is unavailable with this mod setup.";
+        internal static string PendingStatus=>_ready?WithHostWaits(ProtocolStatus):"Prophecy progress is unavailable with this mod setup.";
+        /// <summary>
+        /// What a publication that stays queued on the host still lacks: a live record of the kill,
+        /// its connected player, or the proof of the kill.
+        /// </summary>
+        private enum PublicationWait{None,Unrecorded,Owner,Proof}
+        // Manifests can arrive shortly before their proof, so younger waits are not reported.
+        private const float WaitGraceSeconds=10f;
+        private static readonly Dictionary<(long character,long sequence),(PublicationWait wait,float since)> PublicationWaits=
+            new Dictionary<(long character,long sequence),(PublicationWait wait,float since)>();
+        private static HostLedger _waitingHost;
+        /// <summary>
+        /// Adds the number of long-held host publications per reason to the status; without any, or
+        /// without the ledger they belong to, the status is returned as it is.
+        /// </summary>
+        private static string WithHostWaits(string status)
+        {
+            if(PublicationWaits.Count==0 || _hostEvidence==null || _waitingHost!=_hostEvidence)return status;
+            int unrecorded=0,owner=0,proof=0;float now=UnityEngine.Time.realtimeSinceStartup;
+            foreach(var held in PublicationWaits.Values)
+            {
+                if(now-held.since<WaitGraceSeconds)continue;
+                if(held.wait==PublicationWait.Unrecorded)unrecorded++;
+                else if(held.wait==PublicationWait.Owner)owner++;
+                else proof++;
+            }
+            var parts=new List<string>();
+            if(owner>0)parts.Add(owner+" for the player to reconnect");
+            if(proof>0)parts.Add(proof+" for a kill to be confirmed");
+            if(unrecorded>0)parts.Add(unrecorded+" for a kill without a live host record");
+            if(parts.Count==0)return status;
+            string waits="Host submissions waiting: "+string.Join(", ",parts)+".";
+            return string.IsNullOrEmpty(status)?waits:status+" "+waits;
+        }
         /// <summary>
         /// 0 means there is no network or world; the source, terminal and birth paths use it to
         /// stay inactive.
